Once a matching Bluetooth device is found, the service repair is fragile. The service is found by a name fragment, but the start request always names "ibtsiva" literally, so a service registered under a longer name is never started. The repair tool is found only through the working directory or PATH. If it is not there, the launch throws and the program crashes. Nobody checks that the install brought the service back, and nothing confirms that it ever reached Running. The repair should use the service it actually found, locate the tool reliably, and wait to confirm the service started.

Today Main finds the service with ServiceController.GetServices() and a lower-cased Contains("ibtsiva") test, both in the wait loop and in the second lookup after it. The repair uses three separate Process objects. The first runs "ibtsiva.exe -remove" and the second runs "ibtsiva.exe -install", each started by bare file name and awaited. The third launches "sc.exe start ibtsiva", which is not awaited and is closed right away. Each step is written out inline, and none of them checks the outcome of the step before it.

The first weakness is the mismatch between lookup and start. The lookup accepts any service whose name contains the fragment, but the start always asks for the exact name "ibtsiva". Take a hypothetical service registered as "ibtsivaSvc". The loop finds it and breaks, and the tool runs remove and install. Then sc.exe is asked to start a service called "ibtsiva" that does not exist. The request fails in a hidden window, and the program exits thinking the job is done. The name to start should be the ServiceName of the controller that was actually found.

The second weakness is how the tool is located. FileName is just "ibtsiva.exe", so Process.Start resolves it from the working directory or PATH. A program like this is likely started at logon or from a scheduled task, where the working directory is often a system folder. If the tool is not found there, p.Start() throws a Win32Exception that nothing catches, and the program crashes after having waited for the service. The service's own registration already records where its executable lives, in the ImagePath value under HKLM\SYSTEM\CurrentControlSet\Services\<name>. That is a more reliable source than the working directory.

The third weakness is that the install is trusted blindly and the start is never confirmed. After "-install" the code goes straight to sc.exe without checking that the service is registered again. Because sc.exe is not awaited, nobody learns whether the service reached Running.

I considered checking the tool's exit codes to decide whether to continue. I do not know what codes the tool returns for success or failure, and guessing could stop a repair that actually worked. The state the program can observe is more reliable. After the install, I look the service up again with the same fragment match. If it is not there, the program stops. If it is there, I start whatever name it came back under. That needs no assumptions about the tool.

For starting, I drop sc.exe in favour of ServiceController, which the file already uses. Opening a controller on the found name, calling Start when the service is neither Running nor StartPending, and then WaitForStatus(Running, timeout) gives a real confirmation. WaitForStatus throws System.ServiceProcess.TimeoutException, which I have to qualify because System's TimeoutException is also in scope. Start throws InvalidOperationException when the service cannot be opened or refuses to start. Both are caught and end the run quietly, which matches how the program already ends when the service never appears or is already running. Both routes need administrative rights, so nothing changes there. I allow thirty seconds for the start.

To remove the repetition, I move the fragment lookup into a FindService helper used by the loop, by the second lookup and by the post-install check. The fragment itself and the fallback tool name become constants next to the device result codes. The five-minute appearance limit becomes a TimeSpan. With it, the test timer.Elapsed >= ServiceAppearTimeout replaces Elapsed.Minutes >= 5. The two fire at the same moment, and the comment that explained the whole-minute component has to go because it no longer describes the code.

Reading the executable path splits into two pieces. GetServiceExecutablePath opens the key, reads ImagePath and expands environment variables. It returns the path only if File.Exists confirms it. GetExecutableFromImagePath is a pure string function, so it can be tested on its own. A quoted value such as "\"C:\Tools\ibtsiva.exe\" -service" yields C:\Tools\ibtsiva.exe. An unquoted value is cut after the first ".exe", compared case-insensitively, so C:\Tools\ibtsiva.exe -service gives the same result. A value with no ".exe" is returned unchanged after trimming. Kernel-style paths such as ones starting with \SystemRoot\ will usually fail File.Exists, and then the code falls back to the bare "ibtsiva.exe". That fallback keeps today's behaviour on machines where it already works. The Services key is not redirected for 32-bit processes, so the bitness of the build does not matter.

Running the tool moves into RunServiceTool. It builds the hidden ProcessStartInfo as before and waits for the process to exit. When the path is known, it sets WorkingDirectory to the tool's own directory, since the tool may load files next to itself. For the bare fallback name, Path.GetDirectoryName returns an empty string, and the working directory is left alone. A Win32Exception from Start now makes the helper return false, and Main returns instead of crashing. The Process is disposed with using rather than closed by hand. Main keeps the three-second pause between remove and install and keeps "-remove" and "-install" as the arguments.

One more edge case is the second lookup after the loop. Today it assumes a non-null result and dereferences sc.Status. The service could vanish between the loop and that line, and the dereference would then throw. Since the lookup goes through FindService anyway, I check for null there and return, which matches the existing early exit when the service is already running.

Nothing changes about device detection. GetBluetoothDevice, GetStringPropertyForDevice and CheckError stay as they are, and so does the single-instance check. The file header says the program asks sc.exe to start the service, so I update it to describe the service-manager start, the tool path taken from the registration, and the reinstall check. The new code needs System.IO for Path and File and Microsoft.Win32 for Registry, both from the framework.

The externally visible differences are these. The started service is the one found, not a fixed name. The tool is run from its registered location when one exists. A missing tool ends the run instead of crashing it. A failed reinstall skips the start. The program now waits up to thirty seconds for Running before it exits, where before it exited immediately.

A test should pin down GetExecutableFromImagePath for quoted paths with arguments, a quoted path with a missing closing quote, unquoted paths with and without arguments, an upper-case ".EXE", and a value without ".exe". A second test should check FindService against a stubbed list once the lookup is injectable. The start path is better checked by hand on a machine where the service is stopped. There, the service should reach Running under its real registered name, with the working directory set somewhere the tool cannot be found.

@@ -5,8 +5,9 @@
  * calls GetBluetoothDevice, which walks the SetupAPI device list and reads each Bluetooth-class
  * device's hardware IDs through GetStringPropertyForDevice. CheckError turns a nonzero Win32 error
  * into an ApplicationException for both helpers. After a match, Main waits up to five minutes for
- * the service, runs ibtsiva.exe with -remove and then -install, and asks sc.exe to start the
- * service.
+ * the service, runs ibtsiva.exe (taken from the service's registered image path when it exists)
+ * with -remove and then -install, checks that the service is registered again, and starts it by
+ * the name it was found under through the service control manager, waiting until it runs.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.IO;
+using Microsoft.Win32;
 
 namespace BTFix
 {
@@ -61,6 +64,20 @@
     private const int DeviceWasRemoved = 1;
     private const int DeviceNotFound = 99;
 
+    /// <summary>
+    /// The service is found by this fragment of its lower-cased name; the tool name is used as is
+    /// when the service has no usable image path in the registry.
+    /// </summary>
+    private const string ServiceNameFragment = "ibtsiva";
+    private const string ServiceToolName = "ibtsiva.exe";
+
+    /// <summary>
+    /// How long Main waits for the service to appear, and how long it waits for the reinstalled
+    /// service to report Running.
+    /// </summary>
+    private static readonly TimeSpan ServiceAppearTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
     private const int DN_HAS_PROBLEM = 0x00000400;  // OS NT: set if (Driver/Device) problem
     private const int CM_PROB_DISABLED = 22;
 
@@ -161,8 +178,7 @@
       // it is already running or after five minutes without it appearing.
       while (!loop)
       {
-        var controllers = ServiceController.GetServices();
-        var trusteer = controllers.FirstOrDefault(s => s.ServiceName.ToLower().Contains("ibtsiva"));
+        var trusteer = FindService();
         if (trusteer != null)
         {
           if (trusteer.Status == ServiceControllerStatus.Running) return;
@@ -171,9 +187,9 @@
         }
         else
         {
-          // Elapsed.Minutes is the whole-minute component, so this becomes true after five full
-          // minutes.
-          if (timer.Elapsed.Minutes >= 5)
+          // The whole elapsed time is compared, so this becomes true once ServiceAppearTimeout has
+          // passed.
+          if (timer.Elapsed >= ServiceAppearTimeout)
           {
             timer.Stop();
             return;
@@ -184,43 +200,36 @@
       timer.Stop();
 
       // The service is looked up again because its status may have changed since the loop; if it
-      // is running by now, nothing more is done.
-      var sc = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.ToLower().Contains("ibtsiva"));
-      if (sc.Status == ServiceControllerStatus.Running) return;
-      var p = new Process();
-      var pInfo = new ProcessStartInfo();
-      pInfo.WindowStyle = ProcessWindowStyle.Hidden;
-      // The process is started by bare file name, so ibtsiva.exe is resolved from the working
-      // directory or PATH, with no window shown.
-      pInfo.FileName = "ibtsiva.exe";
-      pInfo.Arguments = "-remove";
-      p.StartInfo = pInfo;
-      // The remove is awaited, then the install follows after a three-second pause.
-      p.Start();
-      p.WaitForExit();
-      p.Close();
+      // has gone or is running by now, nothing more is done.
+      var sc = FindService();
+      if (sc == null || sc.Status == ServiceControllerStatus.Running) return;
+
+      // The tool is taken from the service's own image path so the repair does not depend on the
+      // working directory; without a usable path the bare file name is tried, resolved from the
+      // working directory or PATH.
+      string tool = GetServiceExecutablePath(sc.ServiceName) ?? ServiceToolName;
+
+      // The remove is awaited, then the install follows after a three-second pause. A tool that
+      // cannot be started ends the run.
+      if (!RunServiceTool(tool, "-remove")) return;
       System.Threading.Thread.Sleep(3000);
-      var p2 = new Process();
-      var p2Info = new ProcessStartInfo();
-      p2Info.WindowStyle = ProcessWindowStyle.Hidden;
-      p2Info.FileName = "ibtsiva.exe";
-      p2Info.Arguments = "-install";
-      p2.StartInfo = p2Info;
-      p2.Start();
-      // The install is awaited, so the service is there again when sc.exe starts it.
-      p2.WaitForExit();
-      p2.Close();
-      // sc.exe is launched but not awaited; Close only releases the Process object, and the
-      // program ends while the start request may still be running.
-      var p3 = new Process();
-      var p3Info = new ProcessStartInfo();
-      p3Info.WindowStyle = ProcessWindowStyle.Hidden;
-      p3Info.FileName = "sc.exe";
-      p3Info.Arguments = "start ibtsiva";
-      p3.StartInfo = p3Info;
-      p3.Start();
-      p3.Close();
+      if (!RunServiceTool(tool, "-install")) return;
+
+      // The install is only trusted once the service is registered again, and the name it comes
+      // back under is the one that is started.
+      var installed = FindService();
+      if (installed == null) return;
+      StartService(installed.ServiceName);
       return;
+    }
+
+    /// <summary>
+    /// Returns the first installed service whose lower-cased name contains ServiceNameFragment, or
+    /// null when there is none.
+    /// </summary>
+    static ServiceController FindService()
+    {
+      return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.ToLower().Contains(ServiceNameFragment));
     }
 
     static int GetBluetoothDevice()
@@ -331,5 +340,100 @@
         if (strPtr != IntPtr.Zero) Marshal.FreeHGlobal(strPtr);
       }
     }
+
+    /// <summary>
+    /// Reads the service's ImagePath from the registry and returns the full path of its executable,
+    /// or null when the value is missing or does not name an existing file.
+    /// </summary>
+    static string GetServiceExecutablePath(string serviceName)
+    {
+      using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
+      {
+        if (key == null) return null;
+        var imagePath = key.GetValue("ImagePath") as string;
+        if (string.IsNullOrEmpty(imagePath)) return null;
+
+        string exe = GetExecutableFromImagePath(Environment.ExpandEnvironmentVariables(imagePath));
+        return File.Exists(exe) ? exe : null;
+      }
+    }
+
+    /// <summary>
+    /// Strips quotes and trailing arguments from an ImagePath value, so "\"C:\Tools\x.exe\" -a"
+    /// and "C:\Tools\x.exe -a" both give C:\Tools\x.exe. A value without ".exe" is returned trimmed.
+    /// </summary>
+    static string GetExecutableFromImagePath(string imagePath)
+    {
+      imagePath = imagePath.Trim();
+      if (imagePath.StartsWith("\""))
+      {
+        int close = imagePath.IndexOf('"', 1);
+        return close > 0 ? imagePath.Substring(1, close - 1) : imagePath.Substring(1);
+      }
+
+      int end = imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+      return end >= 0 ? imagePath.Substring(0, end + 4) : imagePath;
+    }
+
+    /// <summary>
+    /// Runs the service tool hidden with the given arguments and waits for it to exit. When the
+    /// tool's directory is known it is used as the working directory. Returns false when the tool
+    /// could not be started at all.
+    /// </summary>
+    static bool RunServiceTool(string tool, string arguments)
+    {
+      var pInfo = new ProcessStartInfo();
+      pInfo.WindowStyle = ProcessWindowStyle.Hidden;
+      pInfo.FileName = tool;
+      pInfo.Arguments = arguments;
+      string dir = Path.GetDirectoryName(tool);
+      if (!string.IsNullOrEmpty(dir)) pInfo.WorkingDirectory = dir;
+
+      using (var p = new Process())
+      {
+        p.StartInfo = pInfo;
+        try
+        {
+          p.Start();
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+          // The tool was not found or could not be launched
+          return false;
+        }
+        p.WaitForExit();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Starts the service through the service control manager unless it is already running or
+    /// starting, then waits up to ServiceStartTimeout for it to report Running. A service that
+    /// cannot be started or does not reach Running in time ends the run quietly.
+    /// </summary>
+    static void StartService(string serviceName)
+    {
+      using (var controller = new ServiceController(serviceName))
+      {
+        try
+        {
+          controller.Refresh();
+          if (controller.Status != ServiceControllerStatus.Running &&
+              controller.Status != ServiceControllerStatus.StartPending)
+          {
+            controller.Start();
+          }
+          controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+        }
+        catch (InvalidOperationException)
+        {
+          // The service could not be opened or refused to start
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+          // The service did not reach Running in time
+        }
+      }
+    }
   }
 }
